When a value in the attach dialog cannot be used, OK opens one fixed warning that covers every field and does not say which one is wrong. Nothing in the dialog points to it, and the user has to dismiss the warning and then search the coordinates, scale and angle.

The dialog itself should show, while the user types, which values it will refuse, and say for the first of them what is expected. Pressing OK should then take the user to that value, without the warning box. Which values are accepted must not change.

The check at the top of OkClicked folds five inputs into one condition. If X, Y or Z fails to parse, or the scale fails to parse or is not above 0, or the angle fails to parse, the same message box appears: "Enter a number in each value that is not specified on screen (a scale above 0)." The code knows at that moment which ReadNumber call failed, but the combined condition throws the knowledge away, so the text has to describe all the fields at once.

The second half of the problem is timing. Nothing reacts to the text of a value box before OK is pressed: AddField gives the box a name, a starting text and a place in its group, and attaches no handler. UpdateFields only switches the boxes on and off and decides whether OK is enabled. So a mistyped coordinate looks exactly like a good one until the box pops up, and after it is dismissed it looks like a good one again.

Take X typed as 12a with the other values at their defaults. Today ReadNumber returns false for X, the condition is true, and the general warning opens without mentioning X. With the new lines the X box is tinted as soon as the a is typed and the message line reads "Insertion point X: enter a number, such as 1.5." on a system that writes decimals with a point. Pressing OK puts the focus in X with its text selected, so typing replaces it.

Now take a scale of 0. It parses, but 0 > 0 is false, so the present condition refuses it with the same warning as for 12a. Under the new code it is still refused, because the message for a typed scale is absent only when the scale is specified on screen or the text is a number above 0. The user reads "Scale: enter a number above 0, such as 1.5." and a scale of 0.5 passes as before.

The decimal separator deserves its own thought. ReadNumber parses with the current culture and without thousands separators, so where the comma is the decimal sign, 1.5 is refused and 1,5 is accepted. The present warning just says to enter a number, which is baffling to someone who believes 1.5 is one. I format the example in the message with the same culture, so that user sees 1,5 and can tell what is wrong without a separate rule about separators.

I want one place that decides whether a value is usable, and both the live marks and OK should rely on it. GetValueMessage takes a box and returns either null or the sentence to show. It calls ReadNumber, so the parsing rules stay where they are, and it repeats the present conditions: a group specified on screen is never wrong, the scale needs more than 0, and the others need only parse. If OK kept its own combined condition next to this, the two could drift apart and the dialog might refuse something it shows as fine.

ShowWrongValues goes over the five boxes in the order X, Y, Z, scale, angle, marks each one and remembers the first that is wrong. That matches the order in which the present condition evaluates them. Every wrong box gets the tint, but the message line names only the first, since there is room for a short sentence rather than a list. Once that value is corrected, the line moves on to the next wrong one by itself.

The refresh belongs in UpdateFields. AddOnScreenBox already hooks each check box to it, and it has the signature an event handler needs, so the text boxes can use it as well. It also covers a case that is easy to miss: when a group holds bad text and its on-screen box is checked, the value no longer matters and the mark must go; when the box is cleared, the mark must come back. Both follow from the same call without extra code.

AddField is static at present, and a static method cannot attach an instance handler without being handed one. I make it an instance method, like AddOnScreenBox beside it. The handler is attached after the starting text is set, so filling in the defaults does not run the check while the dialog is still being built. Those defaults, 0 for the coordinates and the angle and 1 for the scale, are all usable, so the message line starts out empty.

I considered keeping the message box and only making its text specific. That would name the field, but it still interrupts, and the information vanishes when the box is closed. Disabling OK while a value is wrong is the other option the code suggests, since UpdateFields already does that when no item is selected. I prefer to leave OK enabled: a disabled button cannot lead anyone to the field, whereas a click that moves the focus there can. An ErrorProvider would also work, but the boxes are 90 wide starting at 58 in groups only 160 wide, which leaves too little room for its icon on the right.

Colour alone is not enough, which is why the message line carries the same fact in words. I also put the sentence in the accessible description of the box, so assistive tools can get at it from the field itself. The tint comes with a black text colour so that it stays readable under a dark system theme. Clearing a mark resets both colours to Color.Empty instead of assigning the window colours, so a disabled box goes back to its ordinary grey look.

Live checking has one side effect I accept. While someone clears a box to type a new value, or has typed only a minus sign, the text is not a number and the box is briefly marked. The mark disappears as soon as the text is a value the box accepts, and nothing blocks the typing. Waiting until the focus leaves the box would avoid that, but the Enter key presses OK without moving the focus first, so the user could again meet a refusal with no earlier sign of it.

Once ShowWrongValues has returned null, OkClicked reads each group that is not specified on screen, and the reads cannot fail because the same texts have just been parsed. A group that is specified on screen is not read at all, so its defaults stay: origin, scale 1, no rotation. The commands build the dialog, set the incoming file and the initial state, and afterwards take its result and settings; none of those members change here, so their calls keep working as they are.

A test should type 12a in X and check that the message line names X, that pressing OK leaves the dialog open with the focus in X, and that checking the insertion point's on-screen box clears the mark. It should pin 0 and -1 as refused scales and 0.5 as accepted, and run 1.5 under a comma culture to see 1,5 in the sentence. With both Y and the scale wrong, the line should name Y first and then the scale once Y is corrected. The space beside the OK button allows two lines of text, and that is worth a look at larger font settings.

@@ -3,7 +3,9 @@
  * definition in the drawing. The caller passes in the items already read from the file.
  * IncomingFile ties those items to the file's path, and SetInitialState restores the last choices.
  * Browsing or typing another file rereads the items through GetSheets and refills the list, which
- * selects the first item and shows its preview and size. OK checks the numbers and rereads a
+ * selects the first item and shows its preview and size. A typed value that cannot be used is
+ * marked while it is typed, and the message line says what is expected. OK goes to the first such
+ * value instead of closing. OK checks the numbers and rereads a
  * changed file instead of closing. Otherwise it stores the definition through StoreDefinition in
  * the caller's top transaction, then fills Result and Settings.
  */
@@ -62,6 +64,11 @@
         private TextBox m_scaleText = new TextBox();
         private CheckBox m_rotationOnScreen = new CheckBox();
         private TextBox m_rotationText = new TextBox();
+        /// <summary>
+        /// Says what is expected in the first typed value that OK would refuse; empty while every
+        /// value can be used.
+        /// </summary>
+        private Label m_messageLabel = new Label();
         private Button m_okButton = new Button();
         private Button m_cancelButton = new Button();
 
@@ -170,6 +177,9 @@
             m_rotationText.Enabled = !m_rotationOnScreen.Checked;
             // OK needs a selected item, since OkClicked indexes m_items with the selection.
             m_okButton.Enabled = m_itemList.SelectedIndex >= 0;
+            // A wrong value leaves OK enabled, since pressing it leads to that value. The marks
+            // follow both the typed text and the on-screen boxes.
+            ShowWrongValues();
         }
 
         private void ItemSelected(object sender, EventArgs e)
@@ -229,16 +239,30 @@
             // Defaults kept for values specified on screen, which are not read: the origin, scale
             // 1 and no rotation.
             double x = 0, y = 0, z = 0, scale = 1, rotation = 0;
-            // Each group is read only when it is not specified on screen; a scale of 0 or below is
-            // refused, so 0 fails while 0.5 passes.
-            if ((m_insertionOnScreen.Checked == false &&
-                    !(ReadNumber(m_xText, out x) && ReadNumber(m_yText, out y) && ReadNumber(m_zText, out z))) ||
-                (m_scaleOnScreen.Checked == false && !(ReadNumber(m_scaleText, out scale) && scale > 0)) ||
-                (m_rotationOnScreen.Checked == false && !ReadNumber(m_rotationText, out rotation)))
-            {
-                MessageBox.Show(this, "Enter a number in each value that is not specified on screen (a scale above 0).",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The message line already says what is wrong with the first refused value; OK takes
+            // the user there, with the text selected so that typing replaces it.
+            TextBox wrongBox = ShowWrongValues();
+            if (wrongBox != null)
+            {
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
+            }
+            // Each group is read only when it is not specified on screen. The texts were checked
+            // just above, so these reads succeed.
+            if (m_insertionOnScreen.Checked == false)
+            {
+                ReadNumber(m_xText, out x);
+                ReadNumber(m_yText, out y);
+                ReadNumber(m_zText, out z);
+            }
+            if (m_scaleOnScreen.Checked == false)
+            {
+                ReadNumber(m_scaleText, out scale);
+            }
+            if (m_rotationOnScreen.Checked == false)
+            {
+                ReadNumber(m_rotationText, out rotation);
             }
 
             string fileName = m_fileText.Text.Trim();
@@ -336,6 +360,59 @@
             // Parsed with the user's culture and NumberStyles.Float: exponents such as 1e3 are
             // accepted, thousands separators are not, and under a decimal comma 1,5 reads as 1.5.
             return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Marks every typed value that OK would refuse and shows the message of the first one.
+        // Returns the box of that first value, or null when every value can be used.
+        private TextBox ShowWrongValues()
+        {
+            TextBox firstWrong = null;
+            string firstMessage = "";
+            TextBox[] boxes = new TextBox[] { m_xText, m_yText, m_zText, m_scaleText, m_rotationText };
+            foreach (TextBox box in boxes)
+            {
+                string message = GetValueMessage(box);
+                // Color.Empty gives the box its default colors back, including the gray of a
+                // disabled box.
+                box.BackColor = message != null ? Color.MistyRose : Color.Empty;
+                box.ForeColor = message != null ? Color.Black : Color.Empty;
+                // The color says nothing to a screen reader, so the box carries the text too.
+                box.AccessibleDescription = message;
+                if (message != null && firstWrong == null)
+                {
+                    firstWrong = box;
+                    firstMessage = message;
+                }
+            }
+            m_messageLabel.Text = firstMessage;
+            return firstWrong;
+        }
+
+        // Returns what to enter in the box when its value cannot be used, or null when it can. A
+        // value specified on screen is never wrong, whatever its box holds.
+        private string GetValueMessage(TextBox box)
+        {
+            double value;
+            bool isNumber = ReadNumber(box, out value);
+            // Written in the user's culture, as ReadNumber expects it: 1.5 or 1,5.
+            string example = (1.5).ToString(CultureInfo.CurrentCulture);
+            if (box == m_scaleText)
+            {
+                // A scale of 0 or below is refused, so 0 fails while 0.5 passes.
+                if (m_scaleOnScreen.Checked || (isNumber && value > 0))
+                    return null;
+                return "Scale: enter a number above 0, such as " + example + ".";
+            }
+            if (box == m_rotationText)
+            {
+                if (m_rotationOnScreen.Checked || isNumber)
+                    return null;
+                return "Rotation: enter an angle in degrees, such as " + example + ".";
+            }
+            if (m_insertionOnScreen.Checked || isNumber)
+                return null;
+            string axis = box == m_xText ? "X" : (box == m_yText ? "Y" : "Z");
+            return "Insertion point " + axis + ": enter a number, such as " + example + ".";
         }
 
         /// <summary>
@@ -395,6 +472,9 @@
             AddOnScreenBox(rotationGroup, m_rotationOnScreen, "rotationOnScreen");
             AddField(rotationGroup, "Angle:", m_rotationText, "rotationText", 50, "0");
 
+            // To the left of the OK button, with room for two lines of text.
+            m_messageLabel.Name = "messageLabel";
+            m_messageLabel.SetBounds(12, 352, 330, 30);
             m_okButton.Name = "okButton";
             m_okButton.Text = "OK";
             m_okButton.SetBounds(352, 355, 75, 25);
@@ -405,7 +485,7 @@
             m_cancelButton.SetBounds(433, 355, 75, 25);
 
             Controls.AddRange(new Control[] { fileLabel, m_fileText, m_browseButton, itemLabel, m_itemList, m_preview,
-                m_sizeLabel, insertionGroup, scaleGroup, rotationGroup, m_okButton, m_cancelButton });
+                m_sizeLabel, insertionGroup, scaleGroup, rotationGroup, m_messageLabel, m_okButton, m_cancelButton });
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
         }
@@ -420,7 +500,7 @@
             group.Controls.Add(box);
         }
 
-        private static void AddField(GroupBox group, string caption, TextBox box, string name, int top, string value)
+        private void AddField(GroupBox group, string caption, TextBox box, string name, int top, string value)
         {
             Label label = new Label();
             label.Text = caption;
@@ -429,6 +509,9 @@
             // Starts at the default passed in: 0 for the point and the angle, 1 for the scale.
             box.Text = value;
             box.SetBounds(58, top, 90, 22);
+            // Typing marks or clears the value through UpdateFields; attached after the default is
+            // set, so that filling it in raises nothing.
+            box.TextChanged += new EventHandler(UpdateFields);
             group.Controls.Add(label);
             group.Controls.Add(box);
         }
